Large uploads and downloads through the base client are silent from start to finish. A client that fetches a big file gets nothing until the whole body is in memory, and one that sends files cannot tell whether bytes are moving, so a screen can only show a wait cursor. Clients should be able to ask for progress on byte downloads, raw stream uploads, multipart stream uploads and multi-file uploads, and learn the bytes moved so far and the total where it is known. Calls that do not ask for progress must behave as they do today.

The transfer methods here handle whole files, and none of them says anything between the call and its result. GetBytesAsync awaits the reply, copies the body into a MemoryStream and returns the array. PutAsStreamAsync and PostAsStreamAsync wrap a stream in a StreamContent and await the response. UploadFileManager opens each file and adds it to a multipart content that somebody else sends. A client has no point at which to learn how far any of this has got.

The download has a deeper cause than a missing callback. GetBytesAsync calls GetAsync with only the address, and HttpClient then completes the task once the whole body is buffered. Counting bytes in the CopyToAsync that follows would only count a copy from memory to memory, and every report would arrive in a burst at the end. So a watched download has to ask for ResponseHeadersRead and read the body itself while it is still arriving.

For uploads the natural place to count is the stream that the HTTP client reads from. NonClosingStream already sits in that position for PostAsStreamAsync, so I turn it into a stream that can also count, with a choice of whether it closes the inner stream. I prefer this to a custom HttpContent with its own copy loop, because StreamContent keeps its length calculation and its handling of the current position, and multipart framing needs no attention.

The choice about closing matters. PostAsStreamAsync promises to leave the caller's stream open, so it passes leaveOpen as true. UploadFileManager documents that its files close with the content, and PutAsStreamAsync hands over its MemoryStream bare, so it goes wherever the content's disposal takes it. In both of those the wrapper has to pass disposal on, or a watched upload would leave file handles open.

The counting lives in one small object, TransferMeter, instead of in each stream. UploadFileManager takes several paths, and separate counts would make a bar run to the end and start again for every file. With a shared meter, each wrapped file adds its remaining length to the total when it is opened. All the files are opened before the content can be sent, so the total is complete by the first report.

Take two files of 1000 and 3000 bytes, each read in one go. Under the present lines the caller hears nothing. Under the new ones the first read reports 1000 of 4000, a fraction of 0.25, and the second reports 4000 of 4000, a fraction of 1. The zero-length read that ends each file adds nothing and reports nothing.

For a download, take a body of 200000 bytes with a Content-Length. Today the array appears after the last byte and nothing precedes it. With progress, and assuming each read fills the 81920-byte buffer while enough remains, the reports are 81920, 163840 and 200000, each against a total of 200000. Network reads are often shorter, so a test should pin the last value and the rising order, not the exact steps.

The total cannot always be known. A chunked reply has no Content-Length, and a non-seekable upload stream has no length to ask for. In those cases the total is null and only the byte count moves. I keep that visible as a nullable value, because a zero or a guess would make a screen show a wrong percentage. Fraction is null as well in that case, and also for an empty transfer, where dividing would be meaningless.

Rewinding needs care. StreamContent can set Position back to its start if the same content has to be sent a second time. A plain running sum would then pass the total. I route the Position setter through Seek, and Seek gives the meter the difference between the new and the old position, so a rewind lowers the count and the second pass climbs again. A progress bar may move backwards then, which is an honest account of what happens.

Upload counts are bytes handed to the HTTP client, not bytes acknowledged by the server. The transport may buffer, so the count can reach the total a little before the reply comes back. I say so in the comment on the new type, so that nobody treats a full count as success. The awaited result and its status check remain the only sign of that. In the multipart methods only file bytes are counted, not the JSON part or the boundaries.

Compatibility decides the shape of the signatures. Clients already call UploadFileManager with three positional arguments, the last of them null, and that has to keep compiling. An optional argument at the end of each method does this without adding overloads that might make a null argument ambiguous. Without progress, GetBytesAsync still asks for ResponseContentRead, which is what the short GetAsync call means, while PutAsStreamAsync and UploadFileManager still give StreamContent the bare stream.

Two consequences of a watched download deserve thought. The response now holds a live connection while the body is read, so I put it in a using block; for the buffered case this only releases it sooner, after the array is made. The client's timeout also probably covers only the wait for the headers in this mode, so a slow but moving download is no longer cut off by it, while a stalled one may hang longer. That applies only to callers who ask for progress.

GetBytesAsync does not check the status today, so an error page comes back as bytes. I leave that alone, since callers may inspect what they receive, and it means that an error body is counted like any other. Reports come once per read, without throttling. A handler built on Progress posts them to its context, so a very large upload in small reads produces many small posts; if that proves heavy, the meter is the single place to thin them out.

Tests can use a fake message handler. I would pin that a watched download returns the same bytes as an unwatched one and ends at its full length, that a reply without a length gives a null total, and that two files share one total. Others should check that the stream given to PostAsStreamAsync is still open afterwards, that watched files are closed with their content, and that seeking back to the start lowers the count.

@@ -74,19 +74,43 @@
         }
 
         /// <summary>
-        /// The whole body is buffered in memory, so large downloads cost their full size.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task<byte[]> GetBytesAsync(string uri = null, IDictionary<string, string> parameters = null, bool authenticate = true)
+        /// The whole body is buffered in memory, so large downloads cost their full size. A progress
+        /// given is told the bytes received so far; its total is the reply's Content-Length, or null
+        /// when the reply has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task<byte[]> GetBytesAsync(string uri = null, IDictionary<string, string> parameters = null, bool authenticate = true, IProgress<TransferProgress> progress = null)
         {
             if (authenticate) await AuthenticateAsync();
 
-            var response = await _client.GetAsync(BuildUri(uri, parameters));
-            var stream = await response.Content.ReadAsStreamAsync();
-            var ms = new MemoryStream();
-            await stream.CopyToAsync(ms);
-            ms.Position = 0;
-            return ms.ToArray();
+            // Waiting for the whole reply would leave nothing to report, so a watched download goes on
+            // from the headers and reads the body as it arrives.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using (var response = await _client.GetAsync(BuildUri(uri, parameters), completion))
+            {
+                var stream = await response.Content.ReadAsStreamAsync();
+                var ms = new MemoryStream();
+                if (progress == null)
+                    await stream.CopyToAsync(ms);
+                else
+                    await CopyMeteredAsync(stream, ms, new TransferMeter(progress, response.Content.Headers.ContentLength));
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies source to its end into destination, telling the meter of each block once it is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task CopyMeteredAsync(Stream source, Stream destination, TransferMeter meter)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                meter.Add(read);
+            }
         }
 
         /// <summary>
@@ -173,22 +197,24 @@
         /// Always validates the response before parsing the JSON reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task<T> PutAsStreamAsync<T>(string uri, MemoryStream ms, IDictionary<string, string> parameters = null)
-        {
-            var response = await PutAsStreamAsync(uri, ms, parameters);
+        protected async Task<T> PutAsStreamAsync<T>(string uri, MemoryStream ms, IDictionary<string, string> parameters = null, IProgress<TransferProgress> progress = null)
+        {
+            var response = await PutAsStreamAsync(uri, ms, parameters, true, progress);
             return await DeserializeJson<T>(await response.Content.ReadAsStreamAsync());
         }
 
         /// <summary>
         /// Sends the stream as the raw request body. The declared length is the whole stream, so
-        /// the caller should leave it at position 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task<HttpResponseMessage> PutAsStreamAsync(string uri, MemoryStream ms, IDictionary<string, string> parameters = null, bool validateResponse = true)
-        {
-            await AuthenticateAsync();
-
-            var content = new StreamContent(ms);
+        /// the caller should leave it at position 0. A progress given is told the bytes sent so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task<HttpResponseMessage> PutAsStreamAsync(string uri, MemoryStream ms, IDictionary<string, string> parameters = null, bool validateResponse = true, IProgress<TransferProgress> progress = null)
+        {
+            await AuthenticateAsync();
+
+            Stream body = ms;
+            if (progress != null) body = new MeteredStream(ms, new TransferMeter(progress, 0), false);
+            var content = new StreamContent(body);
             // Content-Length comes from the total stream length, not from the bytes left after the
             // current position.
             content.Headers.ContentLength = ms.Length;
@@ -249,16 +275,18 @@
         /// request as JSON (Stream members left out), the part "file" the stream from its current position,
         /// named fileName (or the file stream's own name).
         /// The JSON reply is read as T; a failed status throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task<T> PostAsStreamAsync<T>(string uri, Stream stream, object request, string fileName = null)
+        /// A progress given is told the bytes of the stream sent so far; the "json" part is not counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected async Task<T> PostAsStreamAsync<T>(string uri, Stream stream, object request, string fileName = null, IProgress<TransferProgress> progress = null)
         {
             await AuthenticateAsync();
 
             using (var content = new MultipartFormDataContent())
             {
                 content.Add(new StringContent(_serializer.Serialize(request), Encoding.UTF8, "application/json"), "json");
-                var fileContent = new StreamContent(new NonClosingStream(stream));
+                var meter = progress == null ? null : new TransferMeter(progress, 0);
+                var fileContent = new StreamContent(new MeteredStream(stream, meter, true));
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 fileName = fileName ?? (stream as FileStream)?.Name;
                 if (fileName != null)
@@ -349,14 +377,19 @@
         /// <summary>
         /// Adds each file as a part of the multipart content: the file's contents (read when the content is
         /// sent, closed with it) under the part name given, or under the file's name when name is null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void UploadFileManager(MultipartFormDataContent content, IEnumerable<string> filePaths, string name)
-        {
+        /// A progress given is told, while the content is sent, the bytes sent of all these files together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void UploadFileManager(MultipartFormDataContent content, IEnumerable<string> filePaths, string name, IProgress<TransferProgress> progress = null)
+        {
+            // One meter for all the files, so that the count does not start again with each of them.
+            var meter = progress == null ? null : new TransferMeter(progress, 0);
             foreach (var filePath in filePaths)
             {
                 var fileName = Path.GetFileName(filePath);
-                var fileContent = new StreamContent(File.OpenRead(filePath));
+                Stream file = File.OpenRead(filePath);
+                if (meter != null) file = new MeteredStream(file, meter, false);
+                var fileContent = new StreamContent(file);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 content.Add(fileContent, name ?? fileName, fileName);
             }
@@ -477,22 +510,86 @@
         }
 
         /// <summary>
-        /// Keeps the caller's stream open when the request's content is disposed.
-        /// </summary>
-        private sealed class NonClosingStream : Stream
+        /// Adds up the bytes of one transfer, which may run over several streams, and reports each step.
+        /// </summary>
+        private sealed class TransferMeter
+        {
+            private readonly IProgress<TransferProgress> _progress;
+            private long _transferred;
+            private long? _total;
+
+            public TransferMeter(IProgress<TransferProgress> progress, long? total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Adds what is left of the stream to the total; a stream of unknown length makes the total unknown.
+            /// </summary>
+            public void Expect(Stream stream)
+            {
+                _total = stream.CanSeek ? _total + (stream.Length - stream.Position) : null;
+            }
+
+            /// <summary>
+            /// Counts the bytes moved and reports the new state; a negative count takes back a rewound part.
+            /// </summary>
+            public void Add(long count)
+            {
+                if (count == 0) return;
+                _transferred += count;
+                _progress.Report(new TransferProgress(_transferred, _total));
+            }
+        }
+
+        /// <summary>
+        /// The read side of a request's stream: tells the meter (when there is one) what is read, and with
+        /// leaveOpen keeps the caller's stream open when the request's content is disposed.
+        /// </summary>
+        private sealed class MeteredStream : Stream
         {
             private readonly Stream _inner;
-
-            public NonClosingStream(Stream inner) { _inner = inner; }
+            private readonly TransferMeter _meter;
+            private readonly bool _leaveOpen;
+
+            public MeteredStream(Stream inner, TransferMeter meter, bool leaveOpen)
+            {
+                _inner = inner;
+                _meter = meter;
+                _leaveOpen = leaveOpen;
+                _meter?.Expect(inner);
+            }
 
             public override bool CanRead => _inner.CanRead;
             public override bool CanSeek => _inner.CanSeek;
             public override bool CanWrite => false;
             public override long Length => _inner.Length;
-            public override long Position { get => _inner.Position; set => _inner.Position = value; }
+            public override long Position { get => _inner.Position; set => Seek(value, SeekOrigin.Begin); }
             public override void Flush() { }
-            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
-            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = _inner.Read(buffer, offset, count);
+                _meter?.Add(read);
+                return read;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                // A content sent again is rewound first; the count goes back with it.
+                var before = _inner.Position;
+                var after = _inner.Seek(offset, origin);
+                _meter?.Add(after - before);
+                return after;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !_leaveOpen) _inner.Dispose();
+                base.Dispose(disposing);
+            }
+
             public override void SetLength(long value) => throw new NotSupportedException();
             public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         }
@@ -539,6 +636,31 @@
             }
         }
     }
+    /// <summary>
+    /// The state of a running upload or download. Uploaded bytes are counted when the HTTP client takes
+    /// them, so a full count does not yet mean that the server has accepted them.
+    /// </summary>
+    public struct TransferProgress
+    {
+        public TransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        /// <summary>
+        /// The size of the whole transfer, or null when it is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// The part done, from 0 to 1, or null when the total is not known or is 0.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? (double)BytesTransferred / TotalBytes : null;
+    }
+
     /// <summary>
     /// The clients' JSON text (de)serializer (Json.NET): Stream members are left out of what is sent (the
     /// streams travel as their own parts), versions are read and written as text such as "1.2.3.4", and an
